The pitch detector always searches every lag from 2 up to the one for 50 Hz. A caller that knows which notes it expects, such as a tuner for one string or an exercise limited to a few frets, cannot exclude the rest. Very short lags stay candidates too, so a high whine or a dip near the start can win over the note actually being played. Callers should be able to give an optional lowest and highest frequency to search. The result should never fall outside that range. Existing calls should behave exactly as they do today.

Today `DetectPitchYIN` sets the longest lag as `Math.Min(window, sampleRate / MinFrequency)`. That is 960 for 2048 samples at 48000 Hz. There is no upper frequency bound at all. The first-dip search runs `tau` from 2 to below `maxLag`, and the fallback global minimum starts at `best = 2`. Any lag from 2 upward can therefore be chosen, which in principle means answers up to 24000 Hz. The session code and the tests all call with 48000 Hz and a fixed block, and none of them can narrow this. An optional frequency range, given as two trailing optional parameters, fits naturally. Existing calls still compile and bind, because optional parameters may follow the required `out` parameters.

I turn the range into lags. The lowest frequency bounds the longest lag, as `MinFrequency` already does. The highest bounds the shortest lag, rounded up so the shortest lag never means a frequency above the limit. I keep the default minimum equal to `MinFrequency` and the default maximum equal to positive infinity. With those defaults, `sampleRate / maxFrequency` is 0, the lower lag clamps to the existing 2, and `48000 / 50.0` is exactly 960, so `maxLag` does not move. Both lag bounds are worked out in double and clamped before the cast to int. A very small minimum or maximum then cannot overflow into a negative array size or a nonsense lower bound.

One alternative would be to filter the answer after detection: run the full search and reject a frequency outside the range. That is worse. YIN takes the first dip below `Threshold`. If an out-of-range dip comes first, the in-range period further along is never looked at, and the caller gets nothing instead of the right note. The range has to bound the candidates themselves. So both the threshold scan and the fallback scan start at the new lower lag instead of the hard-coded 2 and 3.

The difference function must still be computed from `tau = 1`. Each `diff[tau]` is the sum at that lag divided by the running mean of all sums up to and including that lag. If I skipped the lags below the range, every normalised value above it would change. The range therefore narrows only the choice, not the normalisation, and a given lag keeps the same `diff` value with or without a range.

Parabolic interpolation uses `diff[best - 1]`, and the comment says that is valid because `best` is at least 2. That remains true, since the lower lag is never below 2, but I reword the comment to say why. The interpolated lag can, however, move a fraction of a sample past the lower lag or the last searched lag, and then the frequency would sit slightly outside what the caller asked for. I clamp the final frequency into the range with `Math.Clamp`. Under the defaults this cannot bite. The lag never drops below 1.5, which is 32000 Hz against an infinite limit. At the top end, interpolation is only applied when `best + 1 < maxLag`, so at 48000 Hz the lag stays well under 960 and the result above 50 Hz.

An example: 2048 samples at 48000 Hz with a range of 70 to 400 Hz. Today the search covers lags 2 through 959, and a small-lag dip, say lag 16 from a 3000 Hz whine, can come first and give 3000 Hz. With the range, `maxLag` is `min(1024, 685.7)`, so 685, and the lower lag is `max(2, ceil(48000 / 400))`, so 120. Only lags 120 to 684 are candidates, so a low E near lag 582 is found instead. With the same block and no range given, the bounds are 2 and 960, exactly as now.

For edge cases, I reject a minimum that is not positive and a maximum not above the minimum with `ArgumentOutOfRangeException`. The negated comparisons also catch NaN. If the range leaves no lag to search, because it is narrow or the block is short, the method returns frequency and confidence 0. This also covers blocks so short that `maxLag` is 2 or less, which today index past the array and throw. That is the one difference a current caller could notice, and only for inputs that fail now.

Tests should pin down several things. A 7200-sample sine at 82.41 Hz gives the same frequency and confidence with and without a generous range. A sine at 3000 Hz with a 70 to 400 Hz range yields no 3000 Hz answer and never a value outside the range. An inverted or zero range throws. A range between two adjacent lags returns zeros. Silence still reports confidence 0 whatever the range.

The header comment describes the search without any range. I extend it with a sentence on the optional bounds and the clamping, and I note near `maxLag` that a higher minimum shortens it, so the worked example stays correct as the default case.

@@ -3,7 +3,8 @@
  * lag up to a bound, then takes the first lag that dips below the threshold, followed down to its
  * local minimum, or else the global minimum. Parabolic interpolation then refines that lag before
  * it is turned into a frequency. Confidence is one minus the chosen dip's value, and frequency
- * stays zero when confidence is zero.
+ * stays zero when confidence is zero. Callers may narrow the search to a frequency range: lags
+ * outside it are never chosen, and the reported frequency is kept inside it.
  */
 using System;
 
@@ -16,15 +17,25 @@
         private const int MinFrequency = 50; // below the guitar's low E, bounds the lag search
 
         public static void DetectPitchYIN(float[] samples, int length, int sampleRate,
-                                          out double frequency, out double confidence)
+                                          out double frequency, out double confidence,
+                                          double minFrequency = MinFrequency,
+                                          double maxFrequency = double.PositiveInfinity)
         {
             frequency = 0;
             confidence = 0;
+            if (!(minFrequency > 0))
+                throw new ArgumentOutOfRangeException(nameof(minFrequency), "Must be positive.");
+            if (!(maxFrequency > minFrequency))
+                throw new ArgumentOutOfRangeException(nameof(maxFrequency), "Must be above minFrequency.");
             int window = length / 2;
             // Only the first half of the input is compared, so i + tau always stays inside the
             // samples. For example, 2048 samples at 48000 Hz give window 1024 and maxLag min(1024,
-            // 960) = 960.
-            int maxLag = Math.Min(window, sampleRate / MinFrequency);
+            // 960) = 960. A higher minFrequency shortens maxLag further.
+            int maxLag = (int)Math.Min(window, sampleRate / minFrequency);
+            // The shortest lag searched belongs to maxFrequency, rounded up so it never means a higher
+            // frequency. Lags below 2 are never candidates; with no upper bound this is 2.
+            int minLag = Math.Max(2, (int)Math.Min(maxLag, Math.Ceiling(sampleRate / maxFrequency)));
+            if (minLag >= maxLag) return;
 
             // Difference function, then cumulative-mean-normalised difference
             var diff = new double[maxLag];
@@ -44,9 +55,10 @@
                 diff[tau] = runningSum > 0 ? sum * tau / runningSum : 1;
             }
 
-            // Absolute threshold: first dip below it, followed to its minimum; else the global minimum
+            // Absolute threshold: first dip below it at or above minLag, followed to its minimum; else
+            // the global minimum over the same lags. Lags below minLag still feed the running mean.
             int best = -1;
-            for (int tau = 2; tau < maxLag; tau++)
+            for (int tau = minLag; tau < maxLag; tau++)
             {
                 if (diff[tau] < Threshold)
                 {
@@ -57,8 +69,8 @@
             }
             if (best < 0)
             {
-                best = 2;
-                for (int tau = 3; tau < maxLag; tau++)
+                best = minLag;
+                for (int tau = minLag + 1; tau < maxLag; tau++)
                     if (diff[tau] < diff[best]) best = tau;
             }
             confidence = Math.Max(0, 1 - diff[best]);
@@ -68,7 +80,7 @@
             double lag = best;
             if (best + 1 < maxLag)
             {
-                // best is at least 2, so best - 1 is a valid index.
+                // best is at least minLag, which is at least 2, so best - 1 is a valid index.
                 double before = diff[best - 1], at = diff[best], after = diff[best + 1];
                 double curvature = before + after - 2 * at;
                 // The parabola is used only when it opens upward. For example, before 0.3, at 0.1
@@ -76,7 +88,9 @@
                 // this gives 48000 / 100.167 ≈ 479.2 Hz.
                 if (curvature > 0) lag += (before - after) / (2 * curvature);
             }
-            frequency = sampleRate / lag;
+            // The shift can carry the lag a fraction of a sample past the searched lags, so the
+            // result is held inside the requested range.
+            frequency = Math.Clamp(sampleRate / lag, minFrequency, maxFrequency);
         }
     }
 }
